When a budget category is updated during import, the incoming record always overwrites the local row, even if that row has a later LastModified than the record. A late or repeated record can therefore undo a more recent local change.

Let whoever sets up this import ask for newer rows to be kept. Such a row should keep its values and sync status but still take the record's SyncId, so the two stay linked. If either side has no LastModified, or the dates are equal, update as now. Plain inserts and handlers created as today must not change.

The update statement today assigns every column but Id from its bound parameter and has only two conditions: the row's Id equals @0, and at least one column differs from what is bound. LastModified is among those columns, but it is only compared for difference. Nothing asks which side is newer, so a record older than the row counts as a change like any other and replaces it.

Take a row with Id 7, SyncId NULL, Name "Travel and fuel" and LastModified 2024-05-02 10:00:00. A record arrives with Id 41, Name "Travel" and LastModified 2024-05-01 09:00:00. Under the present lines the EXCEPT leaves one row, EXISTS is true, and the row ends with SyncId 41, Name "Travel" and the older date. The later name is gone, and so is the later date that would have shown it was later.

The most direct cure is one more condition in the WHERE clause, refusing the update when the stored date is greater. I decide against it because of SyncId. In the example the row has no remote identity yet, and refusing the whole update would leave it unlinked, so a later import or upload could probably not tell that row 7 and record 41 are the same category. The link does not depend on which side was edited last, so it should be written either way.

So I decide per column. SyncId is always set to @1. Every other column goes through a small helper, ValueToWrite, which takes the column name and its parameter. With the option off it returns the parameter name alone. With it on, it returns a CASE expression that picks the stored column when the stored LastModified is greater than @7, and the parameter otherwise. SQLite evaluates the right-hand sides of SET against the row as it was before the update, so assigning LastModified in the same statement does not disturb the test for the columns after it.

SyncStatus belongs with the kept values. It describes the state of the row's content, and if a local edit has marked the row in some way, writing the record's status next to the local values would make the two disagree. LastModified has to be kept too: if the older date were written over the newer one, the same record arriving again would no longer look older, and the second pass would overwrite what the first one protected.

The SELECT after EXCEPT must use the same expressions as SET. If it went on listing the bare parameters, a kept row would differ from the record for ever and be rewritten with its own values on each import. With matching expressions, the example's first pass differs only in SyncId, so the row gets SyncId 41 and keeps "Travel and fuel" and its date. On a second pass with the same record, every expression equals the stored value, the EXCEPT is empty, and no row is touched. Zero rows affected is already an ordinary outcome of this statement, so the calling code should have nothing new to cope with.

Missing dates need no branch of their own. In SQL a comparison with NULL gives NULL, and CASE treats that as not true, so a NULL on either side falls through to the parameter and the record is written as it is now. I think that is the right reading: without both dates nothing shows the row to be newer. Equal dates also fall through, because the comparison is strictly greater. If the example record carried 2024-05-02 10:00:00 as well, Name would become "Travel" with the option on or off.

The comparison relies on stored and bound dates having the same form. The existing change check already depends on that, since EXCEPT would otherwise report a difference for equal dates. For ordering, the form must also sort chronologically, which the usual year-first text does. I would still confirm how the dates are written, and whether local edits and incoming records use the same time zone, before anyone turns this on. A clock that runs ahead on the local machine would also make its rows look newer than they are, and this statement cannot correct for that.

The choice has to be an option because the present behaviour is reasonable where the remote side is authoritative. I keep the parameterless constructor and have it pass false to a second constructor that takes the flag. A default value on a single constructor would compile for direct calls, but it would break any creation that needs a real parameterless constructor, such as one by reflection. The base class still receives the same table name and the same single DTO type.

With the flag off, the helper's return values join into the same statement text as before, down to the spaces and commas. That makes the default easy to reason about: existing handlers send what they send today. The parameter list needs nothing either, because the CASE refers to @7, which is already there and may appear in the statement any number of times. The column names are literals in this class, so no outside text reaches the SQL.

Inserts stay as they are. An insert is probably chosen when no local row is known for the record, and making it conditional raises a separate problem: the caller could be left with a local key for which no row exists. The comment above the update does need care, since its example of a changed Name being written now holds only by default, so I say so there and explain the other case.

Tests should run against a real SQLite table. With the option on, they should cover a newer row that gains its SyncId and keeps every other column, the same record again affecting zero rows, an older row that is fully overwritten, equal dates, and NULL on each side in turn. With the option off, one case should show the older record still winning, and another should compare the command text with today's statement.

@@ -5,6 +5,10 @@
  * parameters through CreateCommandParameters. BindParameters then fills those parameters by
  * position from one DTO. It binds the local row key, the record's Id as SyncId, the sync status,
  * the plain values, and the two Person references.
+ *
+ * A handler can be told to keep newer rows. Its update command then leaves a row whose stored
+ * LastModified is later than the record's as it is, except that the row still gets the SyncId.
+ * The insert command is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,26 @@
 
 internal sealed class BudgetCategoryImportHandler : SyncIdImportHandler
 {
+	private readonly bool _keepNewerRows;
+
+	/// <summary>
+	/// Creates a handler whose updates always write the incoming record, whatever its age.
+	/// </summary>
+	internal BudgetCategoryImportHandler()
+	:	this(keepNewerRows: false) {
+	}
+
 	/// <summary>
 	/// Hands the base class the table name and the single DTO type this handler accepts;
 	/// BindParameters ignores any other model type.
 	/// </summary>
-	internal BudgetCategoryImportHandler()
+	/// <param name="keepNewerRows">
+	/// True to let an update change only the SyncId of a row whose LastModified is later than
+	/// that of the incoming record. If either date is missing, the record is written in full.
+	/// </param>
+	internal BudgetCategoryImportHandler(bool keepNewerRows)
 	:	base("BudgetCategory", [ typeof(BudgetCategory_DTO) ]) {
+		_keepNewerRows = keepNewerRows;
 	}
 
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
@@ -44,25 +62,63 @@
 	protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
 		var cmd = dbCommandFactory();
 
+		// ValueToWrite gives the bare parameter by default, and the rest of this comment describes
+		// that case. When newer rows are kept, it gives the stored value for such a row, in SET and
+		// after EXCEPT alike. The row then equals itself in all columns but SyncId, so it is
+		// written only if its SyncId changes.
+		//
 		// The EXISTS clause makes the update a no-op when nothing changed. The subquery reads the
 		// current row's columns and EXCEPTs the bound values, and EXCEPT compares NULLs as equal.
 		// Example: stored Name "A" and bound @8 "B" leaves one row, EXISTS is true, and the row is
 		// written. If every column already equals its parameter, the result is empty and no row is
 		// touched. Id is only matched, never set.
 		cmd.CommandText = "UPDATE OR REPLACE BudgetCategory"
-			+ " SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3,"
-			+ " \"CreatedById\" = @4, \"Description\" = @5, \"Disabled\" = @6,"
-			+ " \"LastModified\" = @7, \"Name\" = @8, \"UpdateNotes\" = @9, \"Updated\" = @10,"
-			+ " \"UpdatedById\" = @11, \"Uuid\" = @12 WHERE Id = @0"
+			+ " SET \"SyncId\" = @1,"
+			+ " \"SyncStatus\" = " + ValueToWrite("SyncStatus", "@2") + ","
+			+ " \"Created\" = " + ValueToWrite("Created", "@3") + ","
+			+ " \"CreatedById\" = " + ValueToWrite("CreatedById", "@4") + ","
+			+ " \"Description\" = " + ValueToWrite("Description", "@5") + ","
+			+ " \"Disabled\" = " + ValueToWrite("Disabled", "@6") + ","
+			+ " \"LastModified\" = " + ValueToWrite("LastModified", "@7") + ","
+			+ " \"Name\" = " + ValueToWrite("Name", "@8") + ","
+			+ " \"UpdateNotes\" = " + ValueToWrite("UpdateNotes", "@9") + ","
+			+ " \"Updated\" = " + ValueToWrite("Updated", "@10") + ","
+			+ " \"UpdatedById\" = " + ValueToWrite("UpdatedById", "@11") + ","
+			+ " \"Uuid\" = " + ValueToWrite("Uuid", "@12")
+			+ " WHERE Id = @0"
 			+ " AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\","
 			+ " \"CreatedById\", \"Description\", \"Disabled\","
 			+ " \"LastModified\", \"Name\", \"UpdateNotes\", \"Updated\","
 			+ " \"UpdatedById\", \"Uuid\" EXCEPT"
-			+ " SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+			+ " SELECT @1, " + ValueToWrite("SyncStatus", "@2")
+			+ ", " + ValueToWrite("Created", "@3")
+			+ ", " + ValueToWrite("CreatedById", "@4")
+			+ ", " + ValueToWrite("Description", "@5")
+			+ ", " + ValueToWrite("Disabled", "@6")
+			+ ", " + ValueToWrite("LastModified", "@7")
+			+ ", " + ValueToWrite("Name", "@8")
+			+ ", " + ValueToWrite("UpdateNotes", "@9")
+			+ ", " + ValueToWrite("Updated", "@10")
+			+ ", " + ValueToWrite("UpdatedById", "@11")
+			+ ", " + ValueToWrite("Uuid", "@12") + ")";
 
 		CreateCommandParameters(cmd);
 
 		return cmd;
+	}
+
+	/// <summary>
+	/// Returns the SQL expression for the value an update gives to a column: the parameter, or
+	/// the column's stored value if newer rows are kept and the row is newer than the record.
+	/// </summary>
+	private string ValueToWrite(string column, string parameter) {
+		if (!_keepNewerRows) {
+			return parameter;
+		}
+
+		// @7 is the record's LastModified. If it or the stored date is NULL, the comparison is
+		// NULL too, and CASE falls through to the parameter.
+		return "CASE WHEN \"LastModified\" > @7 THEN \"" + column + "\" ELSE " + parameter + " END";
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd) {
